When photosphere content is set up wrongly, PhotosphereSelector fails badly or says too little. A resource that isn't a texture silently blanks the panorama. An attributions file that is broken or has no list of attributions throws out of Start, while a missing file gives a garbled message with no path. A text object without a Text component, or an incomplete entry, passes unnoticed.

Each case should be reported with enough detail to find the bad asset. The current panorama should stay in place, and a bad attributions file should just mean no attribution. Valid content must behave as it does today.

The trouble here is content mistakes, not code paths that normal data takes. Panoramas and attributions are assets people add by hand, so a wrong asset type or a slip in the JSON is the likeliest failure. At present each such slip either produces no message saying what is wrong with the asset or surfaces as an exception that points at a line of code and not at the asset.

The texture case is the most misleading. The result of Resources.Load is held as a UnityEngine.Object and assigned with `texture as Texture`. If the name resolves to something else, the cast gives null and mainTexture is set to null. The comment above promises that a failed load only logs and leaves the renderer's texture unchanged, and this path does neither. Take a photosphere called "summit" whose resource is a Material: today the panorama vanishes without a word. With the cast checked first, the renderer keeps its texture and the error gives the path and says the resource is a Material.

I considered passing the Texture type to Resources.Load so that a wrong type comes back as null. That would fold two different mistakes into one, and the author would be told the resource can't be loaded while looking straight at it in the project. Keeping the untyped load and testing the cast lets the message name the actual type. The comment then needs to mention both cases so that it is true again.

The attributions file has a similar gap with a harsher result. The text goes straight into SimpleJSON.JSON.Parse and the outcome is stored in attributionsRoot before anything looks at it. The next step casts attributionsRoot["attributions"] to a JSONArray, and the loop reads attributions.Count. With a file containing {"photospheres": []}, the cast gives null and the Count read throws a NullReferenceException. Under the new lines the same file logs an error that gives the resource path and says there is no "attributions" array, and the method returns null. The caller presumably already copes with null, since the missing-asset branch returns it too.

Parsing can go wrong in two ways: SimpleJSON may throw on badly formed text, and it may hand back null for text with nothing in it. I want both handled, so the Parse call sits in a try that catches Exception and reports its message, and a null root falls into the same check as a missing array. The try covers only the Parse call, because a wider one could swallow a programming error in the lookup and blame the file for it.

The parsed node goes into a local first and reaches attributionsRoot only once it is known to hold an array. The doc comment already says a missing asset is retried on each call because the cache stays null, and I want a bad file to follow the same rule. Storing a bad root would be worse than useless, as later lookups would skip the check and hit the null array again. The cost is that a bad file is parsed and reported every time a lookup happens, which seems acceptable for something that has to be fixed anyway.

Inside the loop, an entry can be wrong on its own. Reading attribution["image"].Value assumes the node exists. An entry that is a plain string rather than an object probably yields null there and throws, which would cost every later photosphere its attribution. An object that merely lacks "image" probably gives an empty value and never matches. Testing for null or an empty value covers both without depending on which one SimpleJSON chooses. The entry is skipped, its zero-based index is noted, and the search goes on.

A matching entry with no attribution text is a quieter problem, because the result looks the same as having no credit to show. I still return exactly what the cast yields, so the outcome doesn't change, but a debug build now says the entry is there and has no text. Both entry-level notes use Debug.Log behind Debug.isDebugBuild, as the missing-file message does. A file that can't be used at all, or a resource of the wrong type, is an error in any build.

Two smaller messages belong to the same purpose. "Unable to resolve to read attributions JSON file." is hard to read and leaves out where the code looked, so it becomes a plain sentence with the resource path, at the same level and under the same debug condition. Likewise, GetComponent<Text>() on the found object can return null, which leaves attributionText unset with no hint why. A warning with the object's name is enough there, since the later check on attributionText already copes with null.

Tests should first pin what already works: WorldViewTests expects "Summit panorama, by a climber" in attributionText, and a valid file still reaches the same comparison and return. New cases worth having are a non-texture resource leaving mainTexture as it was, a file without the array returning null and not throwing, and a bad entry placed ahead of a good one with the good one still found. Because the cache is static, a test for a bad file has to run before any valid file has been loaded, or clear the cache first.

@@ -22,10 +22,15 @@
 		if(attributionText == null && attText != null)
 		{
 			attributionText = attText.GetComponent<Text>();
+			
+			if(attributionText == null)
+			{
+				Debug.LogWarning("object '"+attText.name+"' has no Text component, attribution will not be shown");
+			}
 		}
 		
-		// Nothing is loaded for a null or empty name. A failed load only logs and leaves the
-		// renderer's texture unchanged.
+		// Nothing is loaded for a null or empty name. A missing resource, or one that is not a
+		// texture, only logs and leaves the renderer's texture unchanged.
 		if(!String.IsNullOrEmpty(GameState.Instance.photosphereToLoad))
 		{
 			UnityEngine.Object texture = Resources.Load(textureFolder+GameState.Instance.photosphereToLoad);
@@ -36,7 +41,16 @@
 			}
 			else
 			{
-				GetComponent<Renderer>().material.mainTexture = texture as Texture;
+				Texture panorama = texture as Texture;
+				
+				if(panorama == null)
+				{
+					Debug.LogError("resource at path: '"+textureFolder+GameState.Instance.photosphereToLoad+"' is a "+texture.GetType().Name+", not a texture");
+				}
+				else
+				{
+					GetComponent<Renderer>().material.mainTexture = panorama;
+				}
 			}
 			
 			if(attributionText != null) {
@@ -52,8 +66,9 @@
 	}
 	
 	/// <summary>
-	/// Case-sensitive linear search returning the first matching "attribution", or null; a missing
-	/// asset is retried on each call because the cache stays null.
+	/// Case-sensitive linear search returning the first matching "attribution", or null. Entries
+	/// that name no image are skipped. A missing or unusable asset is retried on each call
+	/// because the cache stays null.
 	/// </summary>
 	private string GetAttribution(string photosphere)
 	{
@@ -65,12 +80,30 @@
 			if(attributionsAsset == null)
 			{
 				if(Debug.isDebugBuild) {
-					Debug.Log("Unable to resolve to read attributions JSON file.");
+					Debug.Log("Unable to load attributions JSON file from resource at path: '"+attributionResourcePath+"'");
 				}
 				return null;
 			}
 			
-			attributionsRoot = SimpleJSON.JSON.Parse(attributionsAsset.text);
+			SimpleJSON.JSONNode parsedRoot = null;
+			try
+			{
+				parsedRoot = SimpleJSON.JSON.Parse(attributionsAsset.text);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("failed to parse attributions JSON from resource at path: '"+attributionResourcePath+"': "+e.Message);
+				return null;
+			}
+			
+			// Only a usable file is cached, so the lookup below can rely on the array being there.
+			if(parsedRoot == null || !(parsedRoot["attributions"] is SimpleJSON.JSONArray))
+			{
+				Debug.LogError("attributions JSON from resource at path: '"+attributionResourcePath+"' has no \"attributions\" array");
+				return null;
+			}
+			
+			attributionsRoot = parsedRoot;
 		}
 		
 		SimpleJSON.JSONArray attributions = attributionsRoot["attributions"] as SimpleJSON.JSONArray;
@@ -78,9 +111,24 @@
 		for(int i=0; i<attributions.Count; i++)
 		{
 			SimpleJSON.JSONNode attribution = attributions[i];
-			if(photosphere.Equals(attribution["image"].Value))
+			SimpleJSON.JSONNode image = attribution["image"];
+			
+			if(image == null || String.IsNullOrEmpty(image.Value))
 			{
-				return (string)attribution["attribution"];
+				if(Debug.isDebugBuild) {
+					Debug.Log("Skipping attribution entry at index "+i+" because it names no image.");
+				}
+				continue;
+			}
+			
+			if(photosphere.Equals(image.Value))
+			{
+				string text = (string)attribution["attribution"];
+				
+				if(String.IsNullOrEmpty(text) && Debug.isDebugBuild) {
+					Debug.Log("Attribution entry has no text for this photosphere: "+photosphere);
+				}
+				return text;
 			}
 		}
 
